The look customization window always offers every page it is configured with. A page that is not ready, or is taken out of use for a while, cannot be withheld without reworking the window's toggles and panels, and their order matters. Give each page entry in the inspector a setting that closes it. A closed page shows no tab and is not set up. A request to open it lands on the first page still open, ignores the id passed with it and keeps the equipped look. If every page is closed, no page is shown. Windows that close nothing behave as today.

The window pairs toggles with page panels purely by position: toggle i shows entry i of FigurePageDatas. Each entry holds only a PagePanel and a PageID, so nothing on an entry can say that the page should be left out for now. Every configured entry goes through the loading loop, gets its PageId and is handed to AddPanel.

The obvious workaround is to deactivate a toggle in the prefab, and that goes wrong quietly. OnLoad fills _toggles with GetComponentsInChildren<Toggle>(), which returns only active objects when called without an argument. Hide the second of four toggles and the array has three elements, so the third toggle takes index 1 and is paired with the second panel. Removing the matching list entry fixes that pairing but not InitData, which carries its own table of positions.

That table is the second half of the problem. InitData turns page id 3 into toggle 0, 6 into 1, 13 into 2 and 7 into 3, with 0 for anything else. With three toggles left, a request for page 7 still asks for index 3, which is past the end of the array. So a page can only be withheld cleanly if all positions stay as they are and the page is marked instead.

I therefore want a Closed flag on FigurePageData, unticked by default. Unity gives a missing serialized bool the value false, so existing prefabs load with every page open. The toggles are still collected first, while they are all active, and only then are the closed ones hidden. Index i keeps meaning the same page in both collections, and the comment in OnLoad should say that the order matters.

In the loading loop, a closed entry has its panel and toggle deactivated and then skips the rest of the body. It never reaches AddPanel, so it is not in the dictionary and receives no listeners, SetManager or OnLoad. I prefer this to registering it and merely hiding it: a page nobody can reach has no reason to react to messages. It also means that when two entries share a PageID and the first is closed, the second one is registered, so the comment there has to speak of the first open panel.

Hiding the panel as well as the toggle matters because a panel may be saved active in the prefab. Normally a toggle change sorts out which panel is visible, but if every page is closed no toggle is turned on, and such a panel would stay on screen. The toggle lookup gets a bound, since the list may hold more entries than there are toggles.

Hiding the tab is not enough, because the window is also opened directly on a page. Touching a character opens page 3 with the synced skin, and ProxyUser opens whatever page id and parameter it holds. Those calls should keep working without knowing which pages are closed, so the redirection belongs inside the window. The first open page in list order is the natural target: it is the leftmost or topmost tab that remains, probably, and it needs no extra configuration.

I considered replacing the id table with a search through FigurePageDatas for a matching PageID. That is tempting, but it would make the result depend on the ids typed into the prefab, which I would have to check first. If they differ from the table in any way, a request that works today would land elsewhere. I keep the mapping as it is and only move it to a method of its own, GetToggleIndex, because two places now need it.

The second place is AddCurEquip. It gives selectId to the type of the requested page and the synced ids to the others. If only the toggle were redirected, a request for a closed pedestal page would still record the requested pedestal as the current choice, and the player would land on another page previewing an item with no tab to change it. So the condition has to ask whether the page was requested and is open.

Take Open(6, 42) with the pedestal entry, the second one, closed. If a flag only hid the tab and nothing else changed, AddCurEquip would record pedestal 42 and InitData would pick toggle 1, the hidden one. With the new logic, IsRequested(6) is false because index 1 is closed, so the synced pedestal is recorded along with the synced skin and artifact. GetOpenToggleIndex(1) then walks from 0, finds the first entry open and returns 0, so the figure page comes up with the equipped look.

With nothing closed, the same call runs as it does now. GetToggleIndex(6) gives 1, IsClosed(1) is false, GetOpenToggleIndex returns 1 untouched, and pedestal 42 is recorded. An unlisted id such as 99 still maps to toggle 0. If the entry at 0 is closed, it moves on to the first open page like any other request. The requested index is not bounded against _toggles when its page is open, so a misconfigured window fails exactly as it does at present.

When every page is closed, GetOpenToggleIndex returns -1. InitData already turns all toggles off before turning one on, and its check skips a negative index, so the window simply opens with no page. The search stops at the shorter of the toggle array and the page list, because a spare toggle with no panel behind it is not a useful place to land.

In AddCurEquip I keep the three conditional expressions and swap only their conditions. A helper taking the synced id as a parameter would be a little shorter, but it would fix a type for skin, pedestal and artifact that I would first have to confirm. Card backs are still not recorded, so a redirected request for page 7 has nothing to discard. The flag is read when the window loads, so changing it on a live window is out of scope.

A test should build a window with four entries and pin down four cases: nothing closed, where ids 3, 6, 13 and 7 reach toggles 0, 1, 2 and 3; the second closed, where page 13 still reaches toggle 2 and page 6 reaches toggle 0 with the synced pedestal; the first closed, where page 3 reaches toggle 1 with the synced skin; and all closed, where no panel is active. It should also check that a closed panel never gets OnLoad or AddListener.

@@ -4,7 +4,8 @@
  * the list order. Open shows the window through UIManager and calls SetData. SetData records the
  * figure, pedestal and magic container choices, then turns on the toggle for the requested page,
  * and that toggle change activates and initializes the page. Listener registration is forwarded to
- * every registered page panel.
+ * every registered page panel. A page marked Closed is not registered and its toggle is hidden. A
+ * request for it turns on the toggle of the first open page instead, with the equipped look.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     {
         public UIPagePanel PagePanel;
         public int PageID;
+        // Closed pages keep their place in the list, so the toggle order does not have to change.
+        [Tooltip("勾选后关闭该页面，并隐藏对应的页签")]
+        public bool Closed;
     }
 
     private int _pageId;
@@ -73,6 +77,8 @@
     {
         base.OnLoad();
 
+        // Only active toggles are collected, so this has to happen before the toggles of closed
+        // pages are hidden. Otherwise toggle i would no longer match page panel i.
         // Each closure captures its own toggle local, so every listener reports the toggle that
         // actually fired.
         _toggles = ToggleParent.GetComponentsInChildren<Toggle>();
@@ -88,8 +94,14 @@
         {
             for (int i = 0, max = FigurePageDatas.Count; i < max; i++)
             {
+                // A closed page is hidden and never registered.
+                if (FigurePageDatas[i].Closed)
+                {
+                    HidePage(i);
+                    continue;
+                }
                 // PageId is copied from the inspector entry before AddPanel keys the dictionary on
-                // it. A repeated PageID keeps only the first panel, so only that one receives
+                // it. A repeated PageID keeps only the first open panel, so only that one receives
                 // listeners, SetManager and OnLoad.
                 FigurePageDatas[i].PagePanel.PageId = FigurePageDatas[i].PageID;
                 AddPanel(FigurePageDatas[i].PagePanel);
@@ -104,25 +116,9 @@
 
     public void InitData()
     {
-        // Maps a page id to a toggle index: 3 to 0, 6 to 1, 13 to 2 and 7 to 3. Any other id falls
-        // back to toggle 0.
-        int toggleIndex = 0;
-        if (_pageId == 3)//形象
-        {
-            toggleIndex = 0;
-        }
-        else if (_pageId == 6)//底座
-        {
-            toggleIndex = 1;
-        }
-        else if (_pageId == 13)//神器
-        {
-            toggleIndex = 2;
-        }
-        else if (_pageId == 7)//牌背
-        {
-            toggleIndex = 3;
-        }
+        // The toggle of the requested page, or of the first open page when that one is closed. It
+        // is -1 when every page is closed, and the check below then leaves all toggles off.
+        int toggleIndex = GetOpenToggleIndex(GetToggleIndex(_pageId));
         // Clearing every toggle first makes the later isOn = true a real change. That way
         // onValueChanged fires and the page is initialized even when its toggle was already on.
         for (int i = 0, max = _toggles.Length; i < max; i++)
@@ -150,10 +146,11 @@
     {
         // The requested page's type takes selectId, and the other types keep the synced equipped
         // ids. For example, Open(6, 42) stores the synced skin, pedestal 42 and the synced
-        // artifact. Card backs are not recorded here.
-        Singleton<ProxyUser>.Instance.AddCurEquip(ProxyUser.LookDataType.figure, _pageId == 3 ? _selectId : Singleton<ProxyUser>.Instance.SyncCharMsg.skin);
-        Singleton<ProxyUser>.Instance.AddCurEquip(ProxyUser.LookDataType.pedestal, _pageId == 6 ? _selectId : Singleton<ProxyUser>.Instance.SyncCharMsg.pedestal);
-        Singleton<ProxyUser>.Instance.AddCurEquip(ProxyUser.LookDataType.magiccontainer, _pageId == 13 ? _selectId : Singleton<ProxyUser>.Instance.SyncCharMsg.artifact);
+        // artifact. If the requested page is closed, selectId is ignored and every type keeps its
+        // synced id. Card backs are not recorded here.
+        Singleton<ProxyUser>.Instance.AddCurEquip(ProxyUser.LookDataType.figure, IsRequested(3) ? _selectId : Singleton<ProxyUser>.Instance.SyncCharMsg.skin);
+        Singleton<ProxyUser>.Instance.AddCurEquip(ProxyUser.LookDataType.pedestal, IsRequested(6) ? _selectId : Singleton<ProxyUser>.Instance.SyncCharMsg.pedestal);
+        Singleton<ProxyUser>.Instance.AddCurEquip(ProxyUser.LookDataType.magiccontainer, IsRequested(13) ? _selectId : Singleton<ProxyUser>.Instance.SyncCharMsg.artifact);
     }
 
     #region Action
@@ -198,6 +195,62 @@
         }
     }
 
+    // Maps a page id to a toggle index. Any unknown id falls back to toggle 0.
+    private int GetToggleIndex(int pageId)
+    {
+        switch (pageId)
+        {
+            case 3://形象
+                return 0;
+            case 6://底座
+                return 1;
+            case 13://神器
+                return 2;
+            case 7://牌背
+                return 3;
+            default:
+                return 0;
+        }
+    }
+
+    // Returns toggleIndex itself while its page is open, otherwise the first open page's index,
+    // or -1 when every page is closed.
+    private int GetOpenToggleIndex(int toggleIndex)
+    {
+        if (!IsClosed(toggleIndex))
+        {
+            return toggleIndex;
+        }
+        for (int i = 0, max = Mathf.Min(_toggles.Length, FigurePageDatas.Count); i < max; i++)
+        {
+            if (!IsClosed(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private bool IsClosed(int index)
+    {
+        return FigurePageDatas != null && index < FigurePageDatas.Count && FigurePageDatas[index].Closed;
+    }
+
+    // True when the window was opened for this page and the page can be shown.
+    private bool IsRequested(int pageId)
+    {
+        return _pageId == pageId && !IsClosed(GetToggleIndex(pageId));
+    }
+
+    private void HidePage(int index)
+    {
+        FigurePageDatas[index].PagePanel.gameObject.SetActive(false);
+        if (index < _toggles.Length)
+        {
+            _toggles[index].gameObject.SetActive(false);
+        }
+    }
+
     private void AddPanel(UIPagePanel panel)
     {
         if (!_figurePanelDict.ContainsKey(panel.PageId))
